A finished migration dump can only be read back by hand. Code that wants to know whether a user or role is already in the dump, and on which account it sits, has to visit the root, the admin, the resellers and their nested clients itself. The same goes for finding the template that a subscription's plan guid refers to. The schema should answer these questions from the root, covering every level where users, roles and client or reseller templates are held, and report plainly when nothing matches. The XML that is written must stay exactly as it is.

The schema classes are good at being filled and poor at being read. Users and roles on the root are reachable through the `Users` and `Roles` properties, and the admin is filled through the same interfaces. Once the graph is built, however, these classes offer no way to ask a question that spans more than one object.

The need is practical. The psa100 agent already copies user names and role ids from an owner into its own collections as it goes, and the psa9 agent nests clients by adding them to `reseller.clients`. Any code that wants to check a finished graph therefore has to know this nesting and repeat the walk. If it forgets the clients inside a reseller, it silently misses part of the dump.

I put the questions on `MigrationDump`, because the root is the only object from which everything else can be reached. The alternative is a separate helper class that takes the root as a parameter. It would have to know the same fields, and it would drift from the schema when a new level appears. Keeping the walk beside the fields makes that easier to notice.

The walk itself rests on one small virtual method. `Client.GetAccounts` returns just the client, and `Reseller.GetAccounts` returns the reseller followed by its own clients. `Reseller` derives from `Client`, so an override fits the existing hierarchy better than a type test in the root. The root then chains its resellers and its direct clients through the same call.

On top of that, `GetUsersOwners` and `GetRolesOwners` return the root, then the admin if there is one, then every account. I keep two methods because `IUsersOwner` and `IRolesOwner` are separate interfaces, and a caller working with roles should not have to cast. I do not add members to the interfaces, since that would break any other class that implements them.

`FindUser` and `FindRole` return the object and hand back its owner through an `out` parameter. Returning only the user would leave half of the question open, because a `User` has no reference to the object that holds it. Users are matched by name and roles by id, which are the same keys the psa100 agent records for what it has dumped.

Take a root with no admin and one reseller "r1" that contains a client "c1", whose users list holds a user named "webmaster". At present the only way to reach that user is a loop over resellers, then clients, then users. With the new method, `FindUser("webmaster", out owner)` checks the root, "r1" and "c1" in that order. It returns the user, and `owner` is the "c1" object. For the name "nobody" it returns null and `owner` is null.

The plan lookup follows the reference that `Plan` already describes, a service plan identified by its guid. Suppose a client's subscription holds `new Plan("1", "g-2")`, and the reseller has a domain template whose guid is "g-2". Today that string is just an attribute value that the caller must chase through both template arrays of every account. `FindTemplate("g-2")` returns the template object directly.

`FindTemplate` covers templates kept in the preferences of resellers and clients, through `ClientPreferences.GetTemplates`, which goes through domain templates first and client templates second. A plan guid that belongs to none of them gives null. That result means the template is not held by an account in this dump, and not necessarily that the reference is wrong, so I leave the judgement to the caller and do not throw.

Missing values need care, because null is normal in this graph. The search skips an owner whose users or roles list is null, `GetTemplates` skips a null array, and `FindTemplate` skips an account whose preferences are null. A null search key finds nothing. Without that rule, `new Plan()` with no guid would appear to match the first template that has no guid either, which is worse than no answer.

Duplicates are possible, since nothing in these classes stops two owners from holding a user of the same name. The searches return the first match in walking order, so the root wins over the admin, and the admin wins over the accounts. Comparison is the ordinary exact string comparison, so case matters. Anyone who needs all the matches can loop over `GetUsersOwners` directly.

The serialized output must not move. `XmlSerializer` looks at public fields and properties and ignores methods, which is why all of this is written as methods. A read-only property returning a list would be a trap, because the serializer also writes collection properties that have no setter. The header comment states this, so that nobody later turns one of the methods into such a property.

The walks are lazy iterators, so nothing is cached and each call sees the graph as it is then. Adding a user to an owner while looping over the owners is safe, because the loop only walks the reseller and client lists. Adding a client to the list being walked would make the enumeration throw, which is the usual behaviour of `List<T>`.

A test should build a root with an admin, a reseller with one nested client and one direct client, and pin the order of `GetAccounts` as reseller, nested client, direct client. It should find a user and a role at each level and check the owner, and it should check that unknown and null keys give null. It should also resolve a plan guid from each of the two template arrays. Finally, it should serialize the graph before and after the searches and compare the two texts.

@@ -6,7 +6,8 @@
  * the output. Resellers nest their clients as repeated client elements, and a client holds its
  * domains in a domains wrapper. The IUsersOwner and IRolesOwner properties read and write the same
  * list fields that get serialized, so code can fill users and roles on the root, the admin or any
- * client alike.
+ * client alike. The Get and Find methods read the graph back across all those levels. They are
+ * methods, not properties, because XmlSerializer ignores methods but would write a list property.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -62,7 +63,10 @@
         public List<string> contentFile = new List<string>();
     }
 
-    /// <summary>The root of a dump file.</summary>
+    /// <summary>
+    /// The root of a dump file, and the place to search the accounts, users, roles and templates
+    /// below it.
+    /// </summary>
     [XmlRoot("migration-dump")]
     public class MigrationDump : DumpObject, IUsersOwner, IRolesOwner
     {
@@ -110,6 +114,108 @@
 
         [XmlIgnore]
         public List<Role> Roles { get { return roles; } set { roles = value; } }
+
+        /// <summary>
+        /// Every reseller and client of the dump: each reseller is followed by its own clients, and
+        /// the clients placed directly under the root come last.
+        /// </summary>
+        public IEnumerable<Client> GetAccounts()
+        {
+            foreach (Reseller reseller in resellers)
+            {
+                foreach (Client account in reseller.GetAccounts())
+                    yield return account;
+            }
+            foreach (Client client in clients)
+            {
+                foreach (Client account in client.GetAccounts())
+                    yield return account;
+            }
+        }
+
+        /// <summary>The root, the admin if there is one, then every account.</summary>
+        public IEnumerable<IUsersOwner> GetUsersOwners()
+        {
+            yield return this;
+            if (admin != null)
+                yield return admin;
+            foreach (Client account in GetAccounts())
+                yield return account;
+        }
+
+        /// <summary>The same objects in the same order as GetUsersOwners.</summary>
+        public IEnumerable<IRolesOwner> GetRolesOwners()
+        {
+            yield return this;
+            if (admin != null)
+                yield return admin;
+            foreach (Client account in GetAccounts())
+                yield return account;
+        }
+
+        /// <summary>
+        /// Returns the first user with the given name and the object that holds it; both are null
+        /// when there is no such user or the name is null.
+        /// </summary>
+        public User FindUser(string name, out IUsersOwner owner)
+        {
+            owner = null;
+            if (name == null)
+                return null;
+            foreach (IUsersOwner candidate in GetUsersOwners())
+            {
+                if (candidate.Users == null)
+                    continue;
+                User found = candidate.Users.Find(user => user.name == name);
+                if (found != null)
+                {
+                    owner = candidate;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Works like FindUser, but matches roles by their id.</summary>
+        public Role FindRole(string id, out IRolesOwner owner)
+        {
+            owner = null;
+            if (id == null)
+                return null;
+            foreach (IRolesOwner candidate in GetRolesOwners())
+            {
+                if (candidate.Roles == null)
+                    continue;
+                Role found = candidate.Roles.Find(role => role.id == id);
+                if (found != null)
+                {
+                    owner = candidate;
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first template with the given guid in the preferences of any reseller or
+        /// client, or null when none has it or the guid is null.
+        /// </summary>
+        public Template FindTemplate(string guid)
+        {
+            if (guid == null)
+                return null;
+            foreach (Client account in GetAccounts())
+            {
+                if (account.preferences == null)
+                    continue;
+                foreach (Template template in account.preferences.GetTemplates())
+                {
+                    if (template.guid == guid)
+                        return template;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -202,6 +308,12 @@
         {
             this.name = name;
         }
+
+        /// <summary>This account and the accounts nested in it; a plain client has none.</summary>
+        public virtual IEnumerable<Client> GetAccounts()
+        {
+            yield return this;
+        }
     }
 
     public class Reseller : Client
@@ -216,6 +328,17 @@
         public Reseller() { }
 
         public Reseller(string name) : base(name) { }
+
+        /// <summary>The reseller itself, followed by its clients.</summary>
+        public override IEnumerable<Client> GetAccounts()
+        {
+            yield return this;
+            foreach (Client client in clients)
+            {
+                foreach (Client account in client.GetAccounts())
+                    yield return account;
+            }
+        }
     }
 
     public class ClientPreferences
@@ -232,6 +355,21 @@
 
         [XmlElement("client-template")]
         public Template[] clientTemplate;
+
+        /// <summary>The domain templates, then the client templates; a null array is skipped.</summary>
+        public IEnumerable<Template> GetTemplates()
+        {
+            if (domainTemplate != null)
+            {
+                foreach (Template template in domainTemplate)
+                    yield return template;
+            }
+            if (clientTemplate != null)
+            {
+                foreach (Template template in clientTemplate)
+                    yield return template;
+            }
+        }
     }
 
     public class Subscription
@@ -249,7 +387,10 @@
         public List<Plan> plan;
     }
 
-    /// <summary>A subscription's reference to a service plan (template) by its guid.</summary>
+    /// <summary>
+    /// A subscription's reference to a service plan (template) by its guid;
+    /// MigrationDump.FindTemplate looks the guid up among the resellers' and clients' templates.
+    /// </summary>
     public class Plan
     {
         [XmlAttribute("quantity")]
